The export test checks the written NSF text with substring searches, so it accepts exports that are wrong. A field value that merely starts with the expected text passes: a folder written as "Inbox/Archive" still matches "Folder: Inbox", and an address list with an extra trailing address still matches. The test also never checks that the file holds exactly as many documents as the "5 items" message claims, so a stray document of some other form would go unnoticed. The checks should compare each field's whole value and pin the document count, without loosening any existing expectation.

The success test opens the sample, checks only Inbox and Contacts, runs the export and then reads the NSF back as text. It splits the text on "[Document]", skips the first piece (the header line), and checks the documents by searching for substrings. Memos are picked with d.Contains("Form: Memo"), each memo must contain "Folder: Inbox", the report memo is found with Contains("Subject: Quarterly report"), and the contact fields are checked the same way, for example Contains("MailAddress: alice@example.com, alice.private@example.org", alice).

A substring search only proves that the expected text appears somewhere. It does not prove that the field holds that value and nothing more. Each document is written as lines of the form "Name: value". So a value that goes on past the expected text still passes. A memo whose folder line reads "Folder: Inbox/Archive" contains "Folder: Inbox". A MailAddress line reading "alice@example.com, alice.private@example.org, old@example.net" contains the expected two-address string. An export that wrote a third address into the list, or put the memos into a subfolder, would pass the test even though it is exactly the kind of fault the test is meant to catch.

The second hole is the document count. The message says "5 items of 2 folders", and the test counts 3 memos and 2 persons. But it only counts documents whose text contains "Form: Memo" or "Form: Person". If the export also wrote a document of another form from an unchecked folder, for example an appointment, the memo and person counts would still be 3 and 2, and nothing would compare the total to the five items the message reports. Nothing would catch an export that ignores the folder checkboxes for some item types.

My fix is to read fields as whole values. I want a small helper that takes a document and a field name. It splits the document into lines on '\r' and '\n', trims each line, keeps the one that starts with the name followed by ": ", and returns the rest of that line. I use SingleOrDefault. If the field is missing, the result is null, and an Assert.Equal against the expected value fails with a readable message instead of an exception thrown from inside a predicate. That matters in places like memos.Single(d => Field(d, "Subject") == ...), where a memo without a Subject line must simply not match rather than throw. If a field appears twice in one document, SingleOrDefault throws. That is a fair failure: it means the document is malformed, and the old substring search would have hidden it.

Splitting on both '\r' and '\n' with RemoveEmptyEntries means the helper does not depend on how the writer ends its lines. Trimming the line before the StartsWith test keeps it tolerant of indentation, much like the old Contains was. The value loses any trailing spaces. That is harmless, because none of the expected values end in a space.

I also move the "[Document]" split into its own small helper and keep the existing comment about the header line there. This keeps the test body about what was exported rather than how the file is parsed. The behaviour of the split itself stays the same: the same separator, the same Skip(1).

With those helpers, the checks become exact comparisons. Memos are those whose Form field equals "Memo". Every memo's Folder must equal "Inbox". The report is the memo whose Subject equals "Quarterly report". Its From must equal "Alice Example <alice@example.com>" and its Attachment must equal "report.txt (21 bytes)". The lunch memo must have Subject "Team lunch on Friday" and From "Bob Tester <bob.tester@example.org>". Persons are selected by Form "Person". Alice is found by FullName. Her MailAddress, OfficePhoneNumber, CellPhoneNumber and OfficeCity are compared whole. Bob's FullName and MailAddress are compared whole too. Every expected string is the same text the old checks searched for, just with the "Name: " prefix moved into the field name. So no expectation is loosened. Each one only becomes stricter.

Before the per-form counts I add Assert.Equal(5, documents.Length). This ties the file to the message: five items were reported, so exactly five documents must have been written. It catches stray documents of any form from unchecked folders. I put a short comment there so the number is not a mystery.

Here are two examples. Under the present lines, a report memo with the line "Subject: Quarterly report (draft)" is still found by memos.Single, because the text contains "Subject: Quarterly report", and the test goes on to pass. Under the new lines, Field returns "Quarterly report (draft)", which is not equal to "Quarterly report", so memos.Single finds no match and the test fails. Second, if the export also wrote an appointment from the Calendar folder, the present lines still count 3 memos and 2 persons and pass. The new total check sees 6 documents where 5 are expected and fails.

There is one assumption behind all this. Each field sits on its own line as "Name: value", and the lines the test reads each appear once per document. The existing expected strings already have that shape, with the name, a colon and a space, then the value. The attachment list shown after reopening holds a single entry, so the report memo should carry one Attachment line. The comment about ", " joining several addresses stays true and stays in place. So does the comment explaining the 21 bytes.

I leave the refusal test and the Export helper untouched. Their checks concern messages and whether the file exists, not document contents. The reopening part at the end of the success test also stays as it is. Nothing here changes what the program does or how the file is written. Only the test's reading of the file becomes exact.

@@ -41,6 +41,26 @@
             return message;
         }
 
+        /// <summary>Reads the exported file back as one string per saved document: splitting on the
+        /// document marker and skipping the first piece drops the header line written when the file
+        /// was created.</summary>
+        static string[] Documents(string path)
+        {
+            return File.ReadAllText(path).Split(new[] { "[Document]" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>Returns the whole value of the document's line that starts with the field name and
+        /// ": ", or null if there is no such line, so a check compares the full value and not just a
+        /// part of it.</summary>
+        static string Field(string document, string name)
+        {
+            return document.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith(name + ": ", StringComparison.Ordinal))
+                .Select(l => l.Substring(name.Length + 2))
+                .SingleOrDefault();
+        }
+
         [Fact]
         public void ExportWritesCheckedFoldersIntoNsf()
         {
@@ -54,28 +74,29 @@
                 Gui.Node(form, "Contacts(2)").Checked = true;
                 Assert.Equal("5 items of 2 folders were written to " + nsf, Export(form, nsf));
 
-                // Splitting on the document marker and skipping the first piece drops the header
-                // line written when the file was created, leaving one string per saved document.
-                string[] documents = File.ReadAllText(nsf).Split(new[] { "[Document]" }, StringSplitOptions.None).Skip(1).ToArray();
-                string[] memos = documents.Where(d => d.Contains("Form: Memo")).ToArray();
+                string[] documents = Documents(nsf);
+                // The message reports five items, so exactly five documents were written: no item of
+                // an unchecked folder may slip in, whatever its form.
+                Assert.Equal(5, documents.Length);
+                string[] memos = documents.Where(d => Field(d, "Form") == "Memo").ToArray();
                 Assert.Equal(3, memos.Length);
-                Assert.All(memos, d => Assert.Contains("Folder: Inbox", d));
-                string report = memos.Single(d => d.Contains("Subject: Quarterly report"));
-                Assert.Contains("From: Alice Example <alice@example.com>", report);
+                Assert.All(memos, d => Assert.Equal("Inbox", Field(d, "Folder")));
+                string report = memos.Single(d => Field(d, "Subject") == "Quarterly report");
+                Assert.Equal("Alice Example <alice@example.com>", Field(report, "From"));
                 // 21 bytes is the length of the attachment's text "quarterly numbers: 42", read
                 // back in SaveTests.
-                Assert.Contains("Attachment: report.txt (21 bytes)", report);
-                Assert.Contains(memos, d => d.Contains("Subject: Team lunch on Friday") && d.Contains("From: Bob Tester <bob.tester@example.org>"));
-                string[] people = documents.Where(d => d.Contains("Form: Person")).ToArray();
+                Assert.Equal("report.txt (21 bytes)", Field(report, "Attachment"));
+                Assert.Contains(memos, d => Field(d, "Subject") == "Team lunch on Friday" && Field(d, "From") == "Bob Tester <bob.tester@example.org>");
+                string[] people = documents.Where(d => Field(d, "Form") == "Person").ToArray();
                 Assert.Equal(2, people.Length);
-                string alice = people.Single(d => d.Contains("FullName: Alice Example"));
+                string alice = people.Single(d => Field(d, "FullName") == "Alice Example");
                 // In the exported document several addresses are joined by ", ", unlike the grid's
                 // "  , ".
-                Assert.Contains("MailAddress: alice@example.com, alice.private@example.org", alice);
-                Assert.Contains("OfficePhoneNumber: +1 555 0100 101, +1 555 0100 102", alice);
-                Assert.Contains("CellPhoneNumber: +1 555 0100 301", alice);
-                Assert.Contains("OfficeCity: Springfield", alice);
-                Assert.Contains(people, d => d.Contains("FullName: Bob Tester") && d.Contains("MailAddress: bob.tester@example.org"));
+                Assert.Equal("alice@example.com, alice.private@example.org", Field(alice, "MailAddress"));
+                Assert.Equal("+1 555 0100 101, +1 555 0100 102", Field(alice, "OfficePhoneNumber"));
+                Assert.Equal("+1 555 0100 301", Field(alice, "CellPhoneNumber"));
+                Assert.Equal("Springfield", Field(alice, "OfficeCity"));
+                Assert.Contains(people, d => Field(d, "FullName") == "Bob Tester" && Field(d, "MailAddress") == "bob.tester@example.org");
 
                 // the tree reopens the PST that Export closed, attachments included
                 Gui.Enter(Gui.Select(form, "Inbox(3)", 3), "Subject", "Quarterly report");
